A unit that cannot join an expedition only answers "no" today. Severe injury, a depot assignment, militia training and local combat all collapse into one false, so a roster or squad screen cannot tell the player what to wait for without repeating the rule itself. Callers should be able to ask a unit why it is held back, or the campaign by unit id, with an id that matches nobody reported separately. When several causes apply, report one, in the order above. The existing yes/no answer must stay exactly as it is, and nothing new may enter the save.

CanDeploy is one boolean expression over four facts: the condition is not SevereInjury, the depot record is not active, the training record is not active, and inLocalCombat is false. The answer is right, but the cause is lost the moment the terms are joined. A caller that gets false learns only that at least one of the four failed.

That matters because the four causes call for different responses. An injured unit has to recover, a unit in the depot or in training has to finish or be released, and a unit in local combat is busy for the moment. Any screen that wants to say which applies has to test the same fields again, and that second copy of the rule can drift away from CanDeploy. The session code already combines CanDeploy with a separate allowance for units committed locally, so callers clearly do care about more than the bare result.

I want the rule to live in one place, so I turn it into GetDeploymentBlock, which returns a CampaignUnitDeploymentBlock, and let CanDeploy be true exactly when that result is None. Keeping the old expression beside a new method would be the smaller step, but then a fifth cause added later could reach one and miss the other. Since each check in the method is the negation of one term in the present expression, the boolean comes out the same for every combination of inputs.

Two inputs show it. A unit whose only obstacle is an active training record gives CanDeploy false today, with no hint why; afterwards CanDeploy is still false and GetDeploymentBlock gives Training. A unit that is severely injured and also has inLocalCombat set gives false today as well; afterwards it is still false and the reported cause is SevereInjury, because that check comes first. A unit with normal condition, null depot and training records and no combat gives true today, and afterwards gives None and true.

I consider a flags value that carries all causes at once, and decide against it. It would be more complete, but every caller would then have to choose which cause to show, and they might not choose alike. One cause in a fixed order gives a screen something it can map straight to a message. The order follows the terms of the present expression, so it needs no new ranking. The cost is that a unit with two obstacles shows the second only after the first is gone, and the comment on the method says that only the first is reported.

Null records need the same care as now. The present comment explains that a null depot or training record counts as inactive because the comparison with "!= true" holds for null. With the checks turned round to "== true", null compares false and the check falls through, so the meaning is kept but the explanation has to be reworded. The remark that a light injury does not block deployment stays valid and moves along with the rule.

Squads are probably held as unit ids, so I also add GetUnitDeploymentBlock on the campaign state. It goes through FindUnit, which callers already use with an id, and returns NotInRoster when that gives null. Folding a missing unit into None would be wrong, since it would read as ready to go. I still have to check that FindUnit gives null for a blank id too, which it probably does. I make both queries methods and the enum a computed result with no field behind it, so the saved data gains nothing; the comment at the top of the file gets a line saying so.

A test should set each of the four causes alone and check both the named cause and a false CanDeploy, then check None and true for a fresh unit and for one with a light injury. It should also pin the order with a unit that has all four causes and expects SevereInjury, and check that an unknown id gives NotInRoster while a known id gives the same answer as the unit itself.

@@ -7,12 +7,24 @@
  * small invariants over shared lists: the stockpile holds no entries at or below zero that
  * SetItemCount created, id lists gain no duplicates through the Mark methods, and runtime ids come
  * from one counter that only moves forward. Every id lookup uses exact ordinal matching.
+ * The deployment block enum is a computed answer about a unit and is never saved.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TopDownActionRPG.Campaign
 {
+    /// <summary>Why a unit cannot deploy; None means that nothing holds it back.</summary>
+    public enum CampaignUnitDeploymentBlock
+    {
+        None,
+        NotInRoster,
+        SevereInjury,
+        Depot,
+        Training,
+        LocalCombat
+    }
+
     [Serializable]
     public sealed class CampaignUnitState
     {
@@ -61,18 +73,32 @@
         public float villageY;
 
         /// <summary>
-        /// A unit can deploy unless it has a severe injury, an active depot or training assignment,
-        /// or is in local combat. A null depot or training record counts as inactive, because
-        /// "?.Active != true" is true for null. A light injury does not block deployment here.
+        /// Reports only the first cause found, in the order severe injury, active depot assignment,
+        /// active training, local combat. A null depot or training record counts as inactive,
+        /// because "?.Active == true" is false for null. A light injury does not block deployment
+        /// here.
+        /// </summary>
+        public CampaignUnitDeploymentBlock GetDeploymentBlock()
+        {
+            if (condition == CampaignUnitCondition.SevereInjury)
+                return CampaignUnitDeploymentBlock.SevereInjury;
+            if (depot?.Active == true)
+                return CampaignUnitDeploymentBlock.Depot;
+            if (training?.active == true)
+                return CampaignUnitDeploymentBlock.Training;
+            return inLocalCombat
+                ? CampaignUnitDeploymentBlock.LocalCombat
+                : CampaignUnitDeploymentBlock.None;
+        }
+
+        /// <summary>
+        /// True exactly when GetDeploymentBlock finds no cause.
         /// </summary>
         public bool CanDeploy
         {
             get
             {
-                return condition != CampaignUnitCondition.SevereInjury
-                    && depot?.Active != true
-                    && training?.active != true
-                    && !inLocalCombat;
+                return GetDeploymentBlock() == CampaignUnitDeploymentBlock.None;
             }
         }
     }
@@ -744,6 +770,18 @@
         }
 
         /// <summary>
+        /// Gives the unit's own GetDeploymentBlock answer for callers that hold only its id. An id
+        /// with no unit behind it gives NotInRoster, never None.
+        /// </summary>
+        public CampaignUnitDeploymentBlock GetUnitDeploymentBlock(string unitId)
+        {
+            CampaignUnitState unit = FindUnit(unitId);
+            return unit == null
+                ? CampaignUnitDeploymentBlock.NotInRoster
+                : unit.GetDeploymentBlock();
+        }
+
+        /// <summary>
         /// Returns the first entry with an exactly matching id, or null when there is none.
         /// </summary>
         private CampaignItemState FindItem(string itemId)
